Exports of portal navigations are always named after the local day only (portal-navigations_yyyyMMdd.json), so every export taken on the same day gets the same file name. Someone who exports, changes the query and exports again the same day cannot tell the two results apart by name, and a later export takes over the earlier one's name. Add an opt-in query option on the export endpoint that gives the file a name that also carries the time of day. Callers that don't use the option must keep getting exactly the name they get today.

Today ExportNavigationJson builds its file name inline. It takes DateTime.Now formatted as "yyyyMMdd" and joins it to ObjectName as "{ObjectName}_{date}.json". It then passes that name both to BuildJobResponseExport and to the enqueued ExportJsonNavigations call. The comment above it already says the name is identical for all exports on one local day. The only input the caller has over export naming is force, and force only reaches BuildJobResponseExport. So the caller cannot ask for a distinct name.

This matters because the file name is also the lookup key. GetJobInfo, for actionName "export", uses id as the export file name. Two exports on one day therefore share one lookup key and, probably, one target file. I have not checked whether BuildJobResponseExport refuses an existing file unless force is set. Either way, the second export either collides with the first or needs force and replaces it.

The change I want is a new query parameter, timestamped, declared as a bool with a default of false. When it is true, the date part is formatted as "yyyyMMdd_HHmmss" instead of "yyyyMMdd". I considered adding a free-form caller-supplied file name, but that means validating arbitrary text before it turns into a path on disk. It would also open up naming conventions this controller has never had. A fixed second format keeps the ObjectName prefix and the .json suffix. It stays within the same style of name, and it only adds information the server already has.

I also want the naming in one place. I will move the two formats into named constants next to ObjectName and put the composition into a small private helper, BuildExportFileName. Then the action body reads as "pick a name, build the response, enqueue." I will keep DateTime.Now and the culture-default ToString call exactly as they are, so the default name does not change in any way. The helper uses ObjectName as before.

For an example, take an export queued at 14:30:05 local time on 1 May 2024. Under the present lines the name is portal-navigations_20240501.json. Under the new lines it is the same name when timestamped is absent or false, and portal-navigations_20240501_143005.json when timestamped is true. A second export at 16:00 that day still gets portal-navigations_20240501.json by default. With the option it gets portal-navigations_20240501_160000.json, a different name and a different lookup key. The timestamped name contains only letters, digits, two underscores, a hyphen and a dot. So it should go through the jobs/{actionName}/{id} route as a single segment, just like the daily name.

On edge cases, two timestamped exports within the same second still collide. I accept that, because this is an opt-in help and not a uniqueness guarantee, and force keeps its present meaning in that case. The local-time basis stays, which matches the comment and the existing behaviour. The parameter has a default, so clients that send only force and the body are bound exactly as before. As for other code, nothing outside this controller needs to know about the option. The name is already handed to the service and to BuildJobResponseExport as a plain string. The comment above the name needs rewording so it stays true for both forms, and the action's XML documentation gets a param entry for the new option.

A test should pin down three things. First, without timestamped the name matches "portal-navigations_" followed by eight digits and ".json". Second, with timestamped it matches eight digits, an underscore, six digits and ".json". Third, the same string that goes to BuildJobResponseExport is the one given to ExportJsonNavigations. If the job-info lookup can be exercised, a timestamped name passed as id to GetJobInfo with actionName "export" should reach BuildJobResponse as the export file name unchanged.

@@ -41,6 +41,14 @@
         /// Prefix of export file names.
         /// </summary>
         private readonly string ObjectName = "portal-navigations";
+        /// <summary>
+        /// Date part of export file names by default; one name per local day.
+        /// </summary>
+        private const string DailyFileDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Date and time part of export file names when the caller asks for a timestamped name.
+        /// </summary>
+        private const string TimestampedFileDateFormat = "yyyyMMdd_HHmmss";
 
         public PortalNavigationImportExportController(IHostEnvironment hostEnvironment, IPortalNavigationImportExportService navigationImportExportService, 
             IHttpRequestHelper httpRequestHelper, ILogger<PortalNavigationImportExportController> logger) : base(hostEnvironment, httpRequestHelper, logger)
@@ -82,19 +90,20 @@
         /// <summary>
         /// Export Json of Navigation
         /// </summary>
+        /// <param name="timestamped">When true, the file name carries the local time of day as well as the date,
+        /// so several exports on one local day get distinct names.</param>
         /// <returns>Return queued job information</returns>
         [HttpPost("export-json")]
         [ProducesResponseType(typeof(ResponseObject<JobResponse>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ExportNavigationJson([FromQuery] bool force, [FromBody] PortalNavigationQueryModel queryModel)
+        public async Task<IActionResult> ExportNavigationJson([FromQuery] bool force, [FromBody] PortalNavigationQueryModel queryModel, [FromQuery] bool timestamped = false)
         {
             var result = await ExecuteFunction<JobResponse>(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
-                // The local server date makes the name portal-navigations_yyyyMMdd.json, identical
-                // for all exports on one local day.
-                var date = DateTime.Now.ToString("yyyyMMdd");
-
-                var fileName = $"{ObjectName}_{date}.json";
+                // By default the local server date makes the name portal-navigations_yyyyMMdd.json,
+                // identical for all exports on one local day; timestamped gives
+                // portal-navigations_yyyyMMdd_HHmmss.json instead.
+                var fileName = BuildExportFileName(timestamped);
                 // Besides the file name, force goes only to BuildJobResponseExport.
                 var res = BuildJobResponseExport(appId, nameof(_navigationImportExportService.ExportJsonNavigations), fileName, force);
 
@@ -139,6 +148,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the export file name from ObjectName and the local server time.
+        /// </summary>
+        /// <param name="timestamped">Adds the time of day to the date part when true.</param>
+        private string BuildExportFileName(bool timestamped)
+        {
+            var format = timestamped ? TimestampedFileDateFormat : DailyFileDateFormat;
+            var date = DateTime.Now.ToString(format);
+
+            return $"{ObjectName}_{date}.json";
+        }
+
         #region Decrypt
         /// <summary>
         /// Get Portal Navigations from Json
